When the low pressure test ends, whether by pass, error or Stop, the suction pressure readout goes back to "N/A". The operator loses how far the pressure actually dropped while waiting for the low pressure switch. The lowest stage 3 reading should stay visible after the run.

Each timer tick converts the raw suction pressure to bar and writes it to valueSuctionPressure with four decimals. During the wait-for-error stage this value is compared with two thresholds: below 2 bar latches bLowPressureReceived, and below 1.2 bar fails the test. Every way out of the run goes through Test_stop, and Test_stop unconditionally sets valueSuctionPressure.Text to "N/A". So once the result is shown, nothing tells the operator whether the pressure passed 2 bar or how close it came to the 1.2 bar failure limit. That is the most useful number for judging a pass or an error in this test.

I will keep a running minimum of the pressure seen in stage 3 and show it in the same label when the run stops. The minimum lives in a double field that starts as NaN, meaning no stage 3 reading yet. Showing the live value in the status label instead would collide with the stage texts and the "All ok"/"Error" result. A new control would mean touching designer code and resources. Reusing valueSuctionPressure keeps the change small, and the status text stays exactly as it is.

The minimum is updated at the top of the stage 3 case, before the 1.2 bar check. That way a reading that triggers Test_error is included. Test_stop uses the minimum in place of "N/A" when it is set, then resets it to NaN. Because every run ends in Test_stop, Test_start needs no separate reset. A run that never reaches stage 3, such as a stage 1 timeout, still shows "N/A". Stop during stage 3 shows the minimum so far. The Shown handler still clears the label to "N/A" on every opening. valueTestStatus is not touched, so the "All ok" and "Error" results that callers read are unchanged. A test should pin down "N/A" after a stage 1 failure and the minimum after a stage 3 failure.

For example, with hardware type 0x55, raw readings of 800 and then 560 give 1.5625 bar and then 1.09375 bar. The second reading fails the test. Today the label then reads "N/A". With the running minimum it reads "min 1.0938 bar", and the status still says error.

@@ -49,6 +49,11 @@
         /// moves the test to stage 4 after this is set.
         /// </summary>
         private bool bLowPressureReceived;
+        /// <summary>
+        /// Lowest suction pressure in bar seen during stage 3. NaN until the first stage 3 tick;
+        /// Test_stop shows it in valueSuctionPressure and resets it.
+        /// </summary>
+        private double dbMinSuctionPressure = double.NaN;
         #endregion
         #region Constructor
         /// <summary>
@@ -360,6 +365,10 @@
                             // Two thresholds: below 2 bar only latches, below 1.2 bar fails. For
                             // example, 1.5 bar latches and the test goes on, while 1.1 bar fails,
                             // also once latched.
+                            // Track the lowest pressure of this stage, including a failing reading.
+                            if (double.IsNaN(dbMinSuctionPressure) || (dbValuePressure < dbMinSuctionPressure))
+                                dbMinSuctionPressure = dbValuePressure ;
+
                             if (!bLowPressureReceived)
                             {
                                 if(dbValuePressure < 2)
@@ -525,7 +534,12 @@
             ucStage = (byte)STAGE.P1_COMPRESSOR_SPEED_UP;
             // re-enable  the test progress 
             buttonStart.Enabled = true ;
-            valueSuctionPressure.Text = "N/A";
+            // Keep the lowest stage 3 pressure visible after the run; N/A if stage 3 was not reached.
+            if (double.IsNaN(dbMinSuctionPressure))
+                valueSuctionPressure.Text = "N/A";
+            else
+                valueSuctionPressure.Text = string.Format("min {0:0.0000} {1}", dbMinSuctionPressure, "bar") ;
+            dbMinSuctionPressure = double.NaN;
 
             Application.DoEvents();
         }
